When the selected ship class is locked, the component trees still offer changes to it. Double-clicking a component or turret still sends an add or remove command, the right-click Add and Remove submenus stay enabled, and the tooltips still promise that double-clicking works. Dragging and "Remove category" already respect the lock, so the screen contradicts itself. While a class is locked, the add and remove menu entries should be greyed out, double-clicking should send nothing, and tooltips should say the class is locked. Selecting, marking obsolete and renaming must keep working. Unlocked classes must behave exactly as today.

The lock is already known where the trees are built, but it only reaches part of the output. The flag isLocked feeds canDrag, which requires the wide view and an unlocked class, and it feeds IsDisabled on the "Remove category" item. The leaf nodes never consult it for anything other than dragging. Their double-click command is a fixed string, their tooltip hint is a fixed string, and the two per-component menu builders do not receive the lock at all. The comment above the category menu even states the difference as a fact.

For the player this means a locked class refuses a drag and greys out the category removal, yet a double-click on the same component still sends core.class_design.remove_component. The Remove submenu on that node looks fully usable too. Whether the handlers of those commands refuse a locked class still has to be checked. If they do, the screen offers actions that go nowhere; if they do not, the lock can be bypassed by choosing a different gesture. The tree should tell the truth in either case.

Take a locked class with a fitted component whose entity id is 42. Today its node has DoubleClickCommand set to core.class_design.remove_component and a hint reading "Double-click to remove from class", and the entry "5" under Remove is enabled with designId 42, action remove and qty 5. With the change the node has a null DoubleClickCommand and the hint "Class is locked", and the entry "5" keeps the same payload but has IsDisabled true.

For the same component in an unlocked class, I want nothing a player would notice to differ. The double-click command is the same string, the hint is the same text, and the entry "5" carries the same three payload values. The only difference in the definition is that IsDisabled is now assigned false instead of being left unset. The category item already assigns it that way for an unlocked class, so I take false to be the ordinary enabled state.

The tempting shortcut is to reuse canDrag for the double-click, since it already includes the lock. That would be wrong, because canDrag is also false in the narrow view. An unlocked class in the narrow view would then lose its double-click add and remove, which is probably the main way to edit a class there. The double-click has to depend on isLocked alone, so I derive the add and remove commands and their hints from that flag right beside canDrag.

I clear the command rather than swapping in a different one. Leaving DoubleClickPayload in place is harmless, since a payload without a command has nothing to be sent with, and it keeps the nodes closer to what they are now. I am assuming that the tree widget treats a null double-click command as no action; that is probably so, but it deserves a quick check in the running screen.

The tooltip matters as much as the command. If double-clicking silently stops working while the tooltip still promises it, the screen is more confusing than before. The builders already take the hint as their last argument, so passing "Class is locked" there explains the state without touching the tooltip code. It applies to components in both listings and to turrets, which go through BuildTurretTooltip with the same kind of argument.

Hiding the Add and Remove submenus would be another option. I prefer to disable them, because that is how "Remove category" already behaves, and a menu that keeps its shape is easier to read than one whose entries vanish. I set IsDisabled on the submenu and on each entry that carries a command. The submenu alone may be enough, but I do not want the result to hinge on whether the menu widget still opens the children of a disabled parent.

Not everything in the race menu concerns the class. Obsolete and Rename carry only a design id and an action, and they act on the design itself, so they stay enabled for a locked class. The select command on the nodes is left alone for the same reason: a player should still be able to inspect components while looking at a locked class. Only the Add submenu is affected in that menu.

The two menu builders spell out the same quantities, 1, 5, 20 and 100, followed by an "Amount..." entry, each with its own copied payload. Adding the lock by hand would repeat the same property on eleven entries and two submenus, and missing one would be easy. I therefore build both submenus through one quantity helper. The amount action is the base action with _amount appended, which gives add_amount and remove_amount, exactly the strings in use today.

The Remove submenu has one thing that Add lacks: the "All" entry with the Danger style, placed between the fixed quantities and "Amount..." with a separator on each side. The helper takes that entry as an optional extra item and adds the second separator only when it is present. The Add submenu keeps its single separator, and Remove keeps its current order. Each entry also gets a freshly built payload dictionary, so there is still no sharing that could leave every item with the last action written.

Some cases need no special handling. With no class selected the lock flag is false, so the listings stay as they are. The same holds when the entity has no ShipClass. Turret nodes have no context menu today, and I leave that as it is; for them only the double-click and the hint change. The caller in ClassDesignUiController passes layout, context, state and selectedClassId to Populate, and that signature does not move.

Several comments would become false and have to follow. The one on the lock in Populate says that only dragging and the category menus are disabled. The one in the class listing says that a double-click removes the component without qualification, and the one on the category menu contrasts it with the per-component menus. The overview at the top also counts three menu builders, which no longer fits once the shared helpers exist.

A test should build the trees for one locked and one unlocked class and compare the leaves. For the locked class it should pin a null double-click command, the locked hint, and IsDisabled true on every add and remove entry, while Obsolete, Rename and the select command remain usable. For the unlocked class it should pin the labels, their order, the separators and every payload against today's values. An unlocked class in the narrow view is worth its own case, since that is where confusing the lock with canDrag would show up.

@@ -5,8 +5,10 @@
  * left tree and, if it exists, for the right tree, before setting drag-drop, grid and visibility
  * properties. PopulateComponentTreeNodes reads the selection and filter toggles from
  * ClassDesignSessionState and gathers leaf nodes into groups keyed by class-summary id and
- * component type. It emits those groups in a fixed summary order. The three menu builders only
- * create command payloads; the actions run wherever those command names are handled.
+ * component type. It emits those groups in a fixed summary order. The menu builders only create
+ * command payloads; the actions run wherever those command names are handled. While the selected
+ * class is locked, the nodes offer no way to add or remove components: dragging, double-clicking
+ * and the add and remove menu items are all switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
     /// the race string, produces the race listing.
     /// </summary>
     private const string ClassViewMode = "class";
+    /// <summary>
+    /// Command sent by every context menu item; the payload's "action" entry tells them apart.
+    /// </summary>
+    private const string ContextActionCommand = "core.class_design.comp_ctx_action";
+    /// <summary>
+    /// Replaces the double-click hint in component tooltips while the selected class is locked.
+    /// </summary>
+    private const string LockedHint = "Class is locked";
+    /// <summary>
+    /// Fixed amounts offered by the Add and Remove submenus, in display order.
+    /// </summary>
+    private static readonly int[] MenuQuantities = { 1, 5, 20, 100 };
 
     /// <summary>
     /// Changes the widget definitions inside layout in place and returns nothing. Each call clears
@@ -67,8 +81,8 @@
             ? context.World.GetEntity(selectedClassId)
             : null;
         // False when no class is selected, when the entity lookup returns null, or when the entity
-        // has no ShipClass. Only an existing, locked ShipClass disables dragging and the category
-        // remove menus.
+        // has no ShipClass. Only an existing, locked ShipClass disables dragging, double-click add
+        // and remove, and the add and remove menu items.
         bool isLocked = selectedClass != null
             && selectedClass.Has<ShipClass>()
             && selectedClass.Get<ShipClass>().Locked;
@@ -199,6 +213,13 @@
         // Nodes are draggable only in the wide view with an unlocked class. For example, a wide
         // view with a locked class gives false.
         bool canDrag = isWideView && !isLocked;
+
+        // Double-clicking works in both views, so it depends on the lock alone and not on canDrag.
+        // A locked class gets no double-click command, and the tooltip says why.
+        string? addCommand = isLocked ? null : "core.class_design.add_component";
+        string? removeCommand = isLocked ? null : "core.class_design.remove_component";
+        string addHint = isLocked ? LockedHint : "Double-click to add to class";
+        string removeHint = isLocked ? LockedHint : "Double-click to remove from class";
 
         // Auto-expand: find the parent group for the selected component
         int selectedParentGroupId = -1;
@@ -300,8 +321,8 @@
                     : null;
 
                 // In the class listing, clicking a node selects it and double-clicking removes it
-                // from the class. The meta text uses the actual fitted quantity, where the race
-                // listing uses 1.
+                // from the class unless the class is locked. The meta text uses the actual fitted
+                // quantity, where the race listing uses 1.
                 grouped[parentKey].Add(new TreeNodeDefinition
                 {
                     Id = $"cd_component_{componentEntityId.Id}",
@@ -319,11 +340,11 @@
                     Command = "core.class_design.select_component",
                     CommandPayload = ClassDesignUiSupport.CreateEntityPayload(componentEntityId),
                     DataId = ClassDesignUiSupport.CreateEntityPayload(componentEntityId),
-                    DoubleClickCommand = "core.class_design.remove_component",
+                    DoubleClickCommand = removeCommand,
                     DoubleClickPayload = ClassDesignUiSupport.CreateEntityPayload(componentEntityId),
-                    TooltipChildren = ComponentTooltipBuilder.BuildTooltip(design, designState, stats, creationTime, context.Registry, true, "Double-click to remove from class"),
+                    TooltipChildren = ComponentTooltipBuilder.BuildTooltip(design, designState, stats, creationTime, context.Registry, true, removeHint),
                     TooltipSeverity = ComponentTooltipBuilder.GetSeverity(designState, design.IsPrototype),
-                    ContextMenuItems = BuildClassComponentContextMenu(componentEntityId, designState)
+                    ContextMenuItems = BuildClassComponentContextMenu(componentEntityId, designState, isLocked)
                 });
             }
         }
@@ -381,11 +402,11 @@
                     Command = "core.class_design.select_component",
                     CommandPayload = ClassDesignUiSupport.CreateEntityPayload(designId),
                     DataId = ClassDesignUiSupport.CreateEntityPayload(designId),
-                    DoubleClickCommand = "core.class_design.add_component",
+                    DoubleClickCommand = addCommand,
                     DoubleClickPayload = ClassDesignUiSupport.CreateEntityPayload(designId),
-                    TooltipChildren = ComponentTooltipBuilder.BuildTooltip(design, status.State, stats, status.CreationTimestampTicks, context.Registry, true, "Double-click to add to class"),
+                    TooltipChildren = ComponentTooltipBuilder.BuildTooltip(design, status.State, stats, status.CreationTimestampTicks, context.Registry, true, addHint),
                     TooltipSeverity = ComponentTooltipBuilder.GetSeverity(status.State, design.IsPrototype),
-                    ContextMenuItems = BuildRaceComponentContextMenu(designId, status.State)
+                    ContextMenuItems = BuildRaceComponentContextMenu(designId, status.State, isLocked)
                 });
             });
 
@@ -440,9 +461,9 @@
                     Command = "core.class_design.select_component",
                     CommandPayload = ClassDesignUiSupport.CreateEntityPayload(turretId),
                     DataId = ClassDesignUiSupport.CreateEntityPayload(turretId),
-                    DoubleClickCommand = "core.class_design.add_component",
+                    DoubleClickCommand = addCommand,
                     DoubleClickPayload = ClassDesignUiSupport.CreateEntityPayload(turretId),
-                    TooltipChildren = ComponentTooltipBuilder.BuildTurretTooltip(in turret, turretStatus.State, turretStatus.IsPrototype, true, "Double-click to add to class"),
+                    TooltipChildren = ComponentTooltipBuilder.BuildTurretTooltip(in turret, turretStatus.State, turretStatus.IsPrototype, true, addHint),
                     TooltipSeverity = ComponentTooltipBuilder.GetSeverity(turretStatus.State, turretStatus.IsPrototype)
                 });
             });
@@ -522,83 +543,117 @@
     /// <summary>
     /// Context menu for race component tree nodes — Add to class operations.
     /// </summary>
-    private static List<MenuItemDefinition> BuildRaceComponentContextMenu(EntityId designId, DesignState designState)
+    private static List<MenuItemDefinition> BuildRaceComponentContextMenu(EntityId designId, DesignState designState, bool isLocked)
     {
-        // Each menu item below copies this base dictionary before adding its own keys. Without the
-        // copies, all items would share one dictionary and carry whichever action and qty were
-        // written last.
-        var designPayload = new Dictionary<string, object?> { ["designId"] = designId.Id };
-        var items = new List<MenuItemDefinition>
-        {
+        return new List<MenuItemDefinition>
+        {
+            BuildQuantityMenu(designId, "Add", "add", isLocked),
+            // Obsolete and Rename are top-level items beside the Add submenu and carry only the
+            // design id and their action. They change the design, not the class, so the lock does
+            // not disable them.
             new()
             {
-                Text = "Add",
-                Items = new List<MenuItemDefinition>
-                {
-                    new() { Text = "1", Command = "core.class_design.comp_ctx_action", CommandPayload = new Dictionary<string, object?>(designPayload) { ["action"] = "add", ["qty"] = 1 } },
-                    new() { Text = "5", Command = "core.class_design.comp_ctx_action", CommandPayload = new Dictionary<string, object?>(designPayload) { ["action"] = "add", ["qty"] = 5 } },
-                    new() { Text = "20", Command = "core.class_design.comp_ctx_action", CommandPayload = new Dictionary<string, object?>(designPayload) { ["action"] = "add", ["qty"] = 20 } },
-                    new() { Text = "100", Command = "core.class_design.comp_ctx_action", CommandPayload = new Dictionary<string, object?>(designPayload) { ["action"] = "add", ["qty"] = 100 } },
-                    MenuItemDefinition.Separator(),
-                    new() { Text = "Amount...", Command = "core.class_design.comp_ctx_action", CommandPayload = new Dictionary<string, object?>(designPayload) { ["action"] = "add_amount" } },
-                }
+                Text = "Obsolete",
+                Style = "Warning",
+                Command = ContextActionCommand,
+                CommandPayload = BuildActionPayload(designId, "obsolete")
             },
-        };
-
-        // Obsolete and Rename are top-level items beside the Add submenu and carry only the design
-        // id and their action.
-        items.Add(new MenuItemDefinition
-        {
-            Text = "Obsolete",
-            Style = "Warning",
-            Command = "core.class_design.comp_ctx_action",
-            CommandPayload = new Dictionary<string, object?>(designPayload) { ["action"] = "obsolete" }
-        });
-
-        items.Add(new MenuItemDefinition
-        {
-            Text = "Rename...",
-            Command = "core.class_design.comp_ctx_action",
-            CommandPayload = new Dictionary<string, object?>(designPayload) { ["action"] = "rename" }
-        });
-
-        return items;
-    }
-
-    /// <summary>
-    /// Context menu for class component tree nodes — Remove from class operations.
-    /// </summary>
-    private static List<MenuItemDefinition> BuildClassComponentContextMenu(EntityId designId, DesignState designState)
-    {
-        // Built the same way as the race menu: a shared base payload, copied per item.
-        var designPayload = new Dictionary<string, object?> { ["designId"] = designId.Id };
-        return new List<MenuItemDefinition>
-        {
             new()
             {
-                Text = "Remove",
-                Items = new List<MenuItemDefinition>
-                {
-                    new() { Text = "1", Command = "core.class_design.comp_ctx_action", CommandPayload = new Dictionary<string, object?>(designPayload) { ["action"] = "remove", ["qty"] = 1 } },
-                    new() { Text = "5", Command = "core.class_design.comp_ctx_action", CommandPayload = new Dictionary<string, object?>(designPayload) { ["action"] = "remove", ["qty"] = 5 } },
-                    new() { Text = "20", Command = "core.class_design.comp_ctx_action", CommandPayload = new Dictionary<string, object?>(designPayload) { ["action"] = "remove", ["qty"] = 20 } },
-                    new() { Text = "100", Command = "core.class_design.comp_ctx_action", CommandPayload = new Dictionary<string, object?>(designPayload) { ["action"] = "remove", ["qty"] = 100 } },
-                    MenuItemDefinition.Separator(),
-                    new() { Text = "All", Style = "Danger", Command = "core.class_design.comp_ctx_action", CommandPayload = new Dictionary<string, object?>(designPayload) { ["action"] = "remove_all" } },
-                    MenuItemDefinition.Separator(),
-                    new() { Text = "Amount...", Command = "core.class_design.comp_ctx_action", CommandPayload = new Dictionary<string, object?>(designPayload) { ["action"] = "remove_amount" } },
-                }
+                Text = "Rename...",
+                Command = ContextActionCommand,
+                CommandPayload = BuildActionPayload(designId, "rename")
             },
         };
     }
 
     /// <summary>
+    /// Context menu for class component tree nodes — Remove from class operations.
+    /// </summary>
+    private static List<MenuItemDefinition> BuildClassComponentContextMenu(EntityId designId, DesignState designState, bool isLocked)
+    {
+        var removeAll = new MenuItemDefinition
+        {
+            Text = "All",
+            Style = "Danger",
+            IsDisabled = isLocked,
+            Command = ContextActionCommand,
+            CommandPayload = BuildActionPayload(designId, "remove_all")
+        };
+        return new List<MenuItemDefinition>
+        {
+            BuildQuantityMenu(designId, "Remove", "remove", isLocked, removeAll),
+        };
+    }
+
+    /// <summary>
+    /// Submenu with the fixed quantities, an optional extra item in its own section, and a final
+    /// "Amount..." item whose action is the base action followed by "_amount".
+    /// </summary>
+    private static MenuItemDefinition BuildQuantityMenu(
+        EntityId designId,
+        string text,
+        string action,
+        bool isLocked,
+        MenuItemDefinition? extraItem = null)
+    {
+        var items = new List<MenuItemDefinition>();
+        foreach (int quantity in MenuQuantities)
+        {
+            items.Add(new MenuItemDefinition
+            {
+                Text = $"{quantity}",
+                IsDisabled = isLocked,
+                Command = ContextActionCommand,
+                CommandPayload = BuildActionPayload(designId, action, quantity)
+            });
+        }
+
+        items.Add(MenuItemDefinition.Separator());
+        if (extraItem != null)
+        {
+            items.Add(extraItem);
+            items.Add(MenuItemDefinition.Separator());
+        }
+
+        items.Add(new MenuItemDefinition
+        {
+            Text = "Amount...",
+            IsDisabled = isLocked,
+            Command = ContextActionCommand,
+            CommandPayload = BuildActionPayload(designId, $"{action}_amount")
+        });
+
+        // The submenu is disabled along with its items, so the lock shows before it is opened.
+        return new MenuItemDefinition { Text = text, IsDisabled = isLocked, Items = items };
+    }
+
+    /// <summary>
+    /// Builds a new payload on every call, so no two menu items share a dictionary. "qty" is only
+    /// present when a quantity is given.
+    /// </summary>
+    private static Dictionary<string, object?> BuildActionPayload(EntityId designId, string action, int? quantity = null)
+    {
+        var payload = new Dictionary<string, object?>
+        {
+            ["designId"] = designId.Id,
+            ["action"] = action
+        };
+        if (quantity.HasValue)
+        {
+            payload["qty"] = quantity.Value;
+        }
+
+        return payload;
+    }
+
+    /// <summary>
     /// Context menu for class-mode parent group nodes — Remove all children in the category.
     /// </summary>
     private static List<MenuItemDefinition> BuildClassGroupContextMenu(List<long> designIds, bool isLocked)
     {
-        // Unlike the per-component menus, this item is disabled when the class is locked. ToArray
-        // copies the ids into the payload at build time.
+        // Disabled when the class is locked, like the add and remove items of the per-component
+        // menus. ToArray copies the ids into the payload at build time.
         return new List<MenuItemDefinition>
         {
             new()
@@ -606,7 +661,7 @@
                 Text = "Remove category",
                 Style = "Warning",
                 IsDisabled = isLocked,
-                Command = "core.class_design.comp_ctx_action",
+                Command = ContextActionCommand,
                 CommandPayload = new Dictionary<string, object?>
                 {
                     ["action"] = "remove_all_children",
